The mission tests mostly follow the happy path. Most of the refusals and thresholds the game has to enforce are not covered. Dragging a bomb before bombpower is granted is never tried. Neither is a freeze bomb without freezepower, or the fire-train button with an empty stock. The objective counts are only checked at or above their targets, never one short. In AR, nobody checks that track buttons stay inert before the poster is found. These are the inputs a player hits by accident. A regression there would hand out free powers, complete tasks early or start trains in the dark, so each needs its own check.

The bomb test already shows that tapping BombBtn before bombpower is set prints "Buy from shop". That is the only refusal it checks. The real misuse is a drag, because a drag is what spawns a bomb and spends one from the stock. If the power gate only covered the tap, a player could still drop bombs before the shop unlocks them, and no test would notice. I want to drag BombBtn to (8, 4) while bombpower is still unset. Then I assert that no "Bomb(Clone)" exists and that TotalBomb is still 5. The test already fixes 5 as the starting stock: one allowed drag later it asserts 4.

Placing this refused drag before the zombies are spawned keeps the rest of the test intact. The later assertions that TotalBomb is 4 and that Bomb_CountMesh reads "4" depend on the refused drag spending nothing. So they become a second confirmation rather than something I have to adjust. Under the present lines a leaky gate would leave TotalBomb at 3 after the second drag, and the existing assertion would fail with a confusing message. The new check fails at the point of the leak instead.

The freeze test has the same gap, and in a worse form: it sets freezepower to 2 before anything else, so it never exercises the refusal at all. I move the zombie spawn ahead of that line. Then I tap FrizzierBtn and expect the shop prompt, mirroring the bomb tap. Next I drag FrizzierBtn to (-8, 4) and assert three things. ZombieMove on the zombie is still enabled, its Rigidbody is not kinematic, and TotalFrizzier is still 5. Those are exactly the flags the existing test checks for a successful freeze, inverted. The 5 follows from the later assertion of 4 after one allowed freeze. After that, freezepower is granted and the rest of the test runs unchanged.

I chose these flags over a position check for the refused freeze. A position comparison would need a wait, and a wait would have to be long enough to be sure the zombie moved. The enabled and kinematic flags are set synchronously by the freeze, so they answer the question without timing.

For the fire train, the existing case covers a second tap while a train is already armed. It does not cover an empty stock. A count that goes negative, or a train that still gets armed, is the classic off-by-one there. I load mission 2 again and set TotalFireTrain to 0 before the start wait. Then I expect the tap to print "Buy from shop" and the stored count to stay at 0, not -1. The next train from Click1 should carry no "FireTrainParticle(Clone)". I check the particle rather than the static isTrainFired. The static was left true by the earlier part of the same test, and I would rather assert on what the player sees than on whether a static got reset by the reload. This goes before the AR part of the test, which loads its own mission anyway.

The objective checks are where boundaries matter most. Mission 4 sets NoOfCoatmanDead to 11 and expects task 2 to be complete. That passes equally for a comparison against 11 and against anything lower, so a target accidentally lowered to 10 would go unnoticed. I set the count to 10 first, wait a tenth of a second and assert that IsTask2Completed is still false, then raise it to 11 for the existing check. Mission 4 evaluates its tasks during play, as the existing test shows, so both steps can run in one mission without a win.

Mission 7's task 1 is only checked at the win, after totalZombieValue is cleared. So I cannot first test 19 and then 20 in the same run: clearing the value ends the mission. I run mission 7 once with 19 deaths and assert that IsTask1Completed is false after the win. Then I load mission 7 again and keep the original 20-death case.

Reloading relies on the task statics being reset on load. That is probably already true, since the mission 10 case asserts IsTask2Completed is false after mission 5 has set it true.

For example, with the present lines a task 2 target of "at least 10" in mission 4 passes the 11-death check. With the new lines the same code fails at the 10-death assertion. With the correct "at least 11", the count of 10 leaves IsTask2Completed false and 11 makes it true, so the test passes. Mission 7 behaves the same way one level up: 19 must leave task 1 open at the win, and 20 must close it.

The AR test checks that the game does not start before tracking and that the timer holds while the target is lost. It never tries to interact during the pre-start wait, which is when a player is most likely to tap things. After the download link check, I click Click1 and wait a second. Then I assert that no MoveTrain exists in the scene and that Manager.timer has not moved. This uses the same PlayerLoop.SceneComponents<MoveTrain>() check the pause test already uses for a held click. The method later declares a local named timer, so this one is called before to avoid the clash. If the click did send a train, the player would see trains running before the board is even placed. That is exactly what the AR gate is meant to stop.

I update the comments next to each changed block so they describe what is now asserted. The bomb comment mentions the refused drag and the unspent stock, and the freeze test gains its own refusal comment. The mission 4 comment names both the 10-death and the 11-death step, and the mission 7 comment names both counts. No existing assertion is loosened or removed; every new check sits in front of or alongside the old ones. The helpers X and Active are untouched, and everything called is either in the file already or comes from the MissionTest base as the other tests use it.

@@ -91,9 +91,13 @@
         {
             Mission(2);
             Run(Started);
-            // Before bombpower is set, tapping the bomb prints a shop prompt; setting it to 2 lets
-            // the drags below work.
+            // Before bombpower is set, tapping the bomb prints a shop prompt, and dragging it
+            // spawns no bomb and spends none of the five in stock; setting it to 2 lets the drags
+            // below work.
             Assert.Contains("Buy from shop", Run("tap BombBtn"));
+            Run("drag BombBtn 8 4", "wait 0.1");
+            Assert.Null(GameObject.Find("Bomb(Clone)"));
+            Assert.Equal(5, PlayerPrefs.GetInt("TotalBomb"));
             PlayerPrefs.SetInt("bombpower", 2);
             // A boss by Human1 and two Patlu zombies by Human3; 1.1 seconds later Human1 targets
             // the boss and Human3 has one of the pair as its target.
@@ -129,8 +133,15 @@
         {
             Mission(2);
             Run(Started);
+            var zombie = Zombie(1, -8, 8);
+            // Before freezepower is set, tapping the freeze bomb prints the shop prompt, and a drag
+            // leaves the zombie free to move and the five freeze bombs unspent.
+            Assert.Contains("Buy from shop", Run("tap FrizzierBtn"));
+            Run("drag FrizzierBtn -8 4");
+            Assert.True(zombie.GetComponent<ZombieMove>().enabled);
+            Assert.False(zombie.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(5, PlayerPrefs.GetInt("TotalFrizzier"));
             PlayerPrefs.SetInt("freezepower", 2);
-            var zombie = Zombie(1, -8, 8);
             // Freezing disables ZombieMove and makes the rigidbody kinematic, so neither the
             // script nor physics moves the zombie.
             Run("drag FrizzierBtn -8 4");
@@ -164,6 +175,14 @@
             Assert.NotNull(GameObject.Find("FireTrainParticle(Clone)"));
             Run("wait 0.2", "tap FireTrainBtn");
             Assert.Equal("3", Text("FireTrain_CountMesh"));
+            // With no fire trains left, the tap prints the shop prompt, the stored count does not
+            // go below zero, and the next train from the first track carries no fire particle.
+            Mission(2);
+            PlayerPrefs.SetInt("TotalFireTrain", 0);
+            Assert.Contains("Buy from shop", Run(Started, "tap FireTrainBtn"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalFireTrain"));
+            Run("click Click1");
+            Assert.Null(GameObject.Find("FireTrainParticle(Clone)"));
             // In the AR mission the fire-train count is shown on FireTrainCountLabel, which reads
             // 10.
             Mission(2, "ON");
@@ -176,8 +195,11 @@
         {
             Mission(4);
             Run(Started);
-            // In mission 4, 11 Coatman deaths complete task 2 within a tenth of a second, while
-            // task 1 stays open.
+            // In mission 4, 10 Coatman deaths leave task 2 open; the 11th completes it within a
+            // tenth of a second, while task 1 stays open.
+            TaskCompletedScript.NoOfCoatmanDead = 10;
+            Run("wait 0.1");
+            Assert.False(TaskCompletedScript.IsTask2Completed);
             TaskCompletedScript.NoOfCoatmanDead = 11;
             Run("wait 0.1");
             Assert.True(TaskCompletedScript.IsTask2Completed);
@@ -201,7 +223,15 @@
 
             Mission(7);
             Run(Started);
-            // Mission 7's task 1 is met by 20 Coatman deaths.
+            // Mission 7's task 1 is not met by 19 Coatman deaths at the win; a fresh run with 20
+            // Coatman deaths meets it.
+            TaskCompletedScript.NoOfCoatmanDead = 19;
+            Manager.totalZombieValue = 0;
+            Run("wait 0.1");
+            Assert.False(TaskCompletedScript.IsTask1Completed);
+
+            Mission(7);
+            Run(Started);
             TaskCompletedScript.NoOfCoatmanDead = 20;
             Manager.totalZombieValue = 0;
             Run("wait 0.1");
@@ -291,6 +321,11 @@
             Assert.False(Manager.isStartGame);
             Assert.True(Active("AlertText"));
             Assert.Contains("open URL http://www.poster-downloads.example/images/zombieposter.jpg", Run("click DownloadClick"));
+            // Until the target is found, a track click sends no train and the timer holds.
+            float before = Manager.timer;
+            Run("click Click1", "wait 1");
+            Assert.Empty(PlayerLoop.SceneComponents<MoveTrain>());
+            Assert.Equal(before, Manager.timer);
             // Once the target is found, the game starts after another Started wait and the alert
             // is hidden.
             Run("track found", Started);
